Scripts run through ExecuteSqlScript can only use a bare GO line to end a batch. The usual script tools also accept a count after GO, so that "GO 5" runs the batch above it five times, which is handy for filling seed or test rows. Here such a line is not seen as a separator and goes to the server as part of the SQL text. Please honour the count, with zero meaning the batch is skipped, and let the console progress reflect the repeats. A count too large for an int should fail before anything runs. Scripts with only bare GO lines must behave as they do now.

ExecuteSqlScript reads the file and cuts it with Regex.Split on a pattern that wants GO alone on its line, with only whitespace around it. A line such as "GO 5" does not fit, because a digit stands where only whitespace is allowed before the end of the line. So the line is not a cut point, and the text above it, the GO line and the text below it all travel to the server as one command. GO is a word for script tools and not SQL, so the server most likely rejects it, and the script stops there with an error box.

Take a file holding "INSERT INTO t VALUES (1)", then "GO 3", then a line end. Under the present lines there is a single piece, the console prints 0 / 1, and the command text still contains "GO 3". What the author wanted is three inserts. With the new lines the file gives two pieces, the insert with a count of 3 and an empty tail with a count of 1. The insert runs three times, the console prints 0 / 4, 1 / 4 and 2 / 4, and the empty tail is skipped as before.

The tempting small step is to put a capture group for the number into the existing pattern and keep Regex.Split. I don't want that, because Split places captured text in the same array as the pieces, and only for those separators where the group took part. The loop would then have to guess whether an entry "3" is a count or a batch. Walking over the matches gives me the separator position and its count together, so each piece can be paired with its own number in a small private helper.

I also consider simply putting a batch into the list as many times as it should run, which would leave the loop almost alone. A large count would then build an equally large list before the first command is sent. Keeping one entry per piece with a number beside it, and repeating in the loop, avoids that and lets one MySqlCommand serve all runs of the batch.

Compatibility rests on the pattern. The count is optional and must be on the same line as GO, separated by spaces or tabs, so a number that opens the next batch is never taken for a count. GO stays upper case only, as now. For "A", GO, "B", GO the pieces are the same three as today, each with count 1, and the output is still 0 / 3 and 1 / 3. The one text that reads differently is a line consisting of GO and a number inside a multi-line string or comment, which now splits the script just as a bare GO there already does.

The progress total needs a decision. Today it counts every piece, blank ones too, while the counter moves only for executed pieces. If the total stayed at the number of pieces, a repeated batch would print 2 / 2 and beyond. Summing the counts fixes that and equals the old total when every count is 1. I sum as long, so that two very large counts do not overflow the total.

For odd counts, "GO 0" runs the batch no times, which follows naturally from the loop. A number beyond the int range makes int.Parse throw. The split happens inside the try and before conn.Open, so that ends in the existing error box and a false result with nothing executed. A count after a blank piece does nothing except raise the total. If the second of three runs fails, the first stays applied, since no transaction is involved, and the summary comment should say so in terms of runs.

A test should pin down the splitting first: bare GO, "GO 3", "GO 0", a GO followed by a line that starts with a digit, Windows line ends, and a script with no separator at all. Against a database, the useful check is that the insert example leaves exactly three rows and that the same file with a bare GO leaves one.

@@ -8,6 +8,7 @@
  * Open comes before the try, so a failed connection reaches the caller as an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -471,8 +472,9 @@
 
         /// <summary>
         /// Reads the whole file, splits it into batches at GO lines, and runs the non-blank batches
-        /// in order on one connection. The first failing batch stops the run; batches already
-        /// executed stay applied, since no transaction wraps them. Returns true after a "Complete."
+        /// in order on one connection. A count after GO, as in "GO 5", runs the batch above it that
+        /// many times. The first failing run stops the script; runs already finished stay applied,
+        /// since no transaction wraps them. Returns true after a "Complete."
         /// box, or false after an error box.
         /// </summary>
         public virtual bool ExecuteSqlScript(string filename)
@@ -485,22 +487,27 @@
             {
                 string script = File.ReadAllText(filename);
 
-                // split script on GO command
-                string[] commandStrings = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline);
+                // split script on GO command, keeping how often each batch has to run
+                List<KeyValuePair<string, int>> batches = SplitBatches(script);
+                long total = batches.Sum(b => (long)b.Value);
 
                 conn.Open();
                 int x = 0;
 
-                foreach (string commandString in commandStrings)
+                foreach (KeyValuePair<string, int> batch in batches)
                 {
                     // Skips empty or whitespace-only pieces, such as the text after a final GO.
-                    if (commandString.Trim() != string.Empty)
+                    if (batch.Key.Trim() != string.Empty)
                     {
-                        MySqlCommand cmd = new MySqlCommand(commandString, conn);
-                        // The counter counts only executed pieces, while the total counts every
-                        // piece. For three pieces with one blank, it prints 0 / 3 and 1 / 3.
-                        Console.WriteLine(string.Format("{0} / {1}", x++, commandStrings.Count()));
-                        cmd.ExecuteNonQuery();
+                        MySqlCommand cmd = new MySqlCommand(batch.Key, conn);
+                        for (int run = 0; run < batch.Value; run++)
+                        {
+                            // The counter counts only executed runs, while the total adds up the
+                            // counts of every piece. For three pieces without a repeat count and
+                            // with one blank, it prints 0 / 3 and 1 / 3.
+                            Console.WriteLine(string.Format("{0} / {1}", x++, total));
+                            cmd.ExecuteNonQuery();
+                        }
                     }
                 }
             }
@@ -520,6 +527,29 @@
             return error;
         }
 
+        /// <summary>
+        /// Cuts the script at its GO lines and pairs each piece with its run count: the number after
+        /// GO, or 1 when there is none. The text after the last GO line always gets 1. A number
+        /// that does not fit an int throws.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> SplitBatches(string script)
+        {
+            List<KeyValuePair<string, int>> batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+
+            // The count must be on the GO line itself, so a number opening the next batch is safe.
+            foreach (Match separator in Regex.Matches(script, @"^\s*GO(?:[ \t]+([0-9]+))?\s*$", RegexOptions.Multiline))
+            {
+                Group count = separator.Groups[1];
+                int runs = count.Success ? int.Parse(count.Value) : 1;
+                batches.Add(new KeyValuePair<string, int>(script.Substring(start, separator.Index - start), runs));
+                start = separator.Index + separator.Length;
+            }
+
+            batches.Add(new KeyValuePair<string, int>(script.Substring(start), 1));
+            return batches;
+        }
+
         public bool DoUpdate()
         {
             string tableName = string.Empty;
